The rule that deposits matter only when prepayments have their own account, separate from AP/AR, is spelled out twice: once when the as-at balance is adjusted and again when deciding whether the deposit footnote applies. If one copy changes without the other, the balance and the footnote explaining it could disagree. State the rule once, keeping every balance and footnote exactly as today.

Two pieces of this model ask the same question. The as-at balance compares APARAcctNum.AcctNumAsID with PrePayAcctNum.AcctNumAsID and, when they differ, subtracts HistoryHelper.CalculatedTotalDeposits() from balAmt. The footnote decision makes the same comparison, calls the same total and tests whether it is below zero. Nothing ties the two together, although the footnote only makes sense as an explanation of deposits that the balance has been adjusted for. A change to what counts as a separate prepayment account would have to be made in both places, and missing one would leave a balance and a footnote that contradict each other.

What both places really need is a single amount: the deposits that sit outside the linked AP/AR account, or zero when prepayments share that account. I want a private property, SeparateDepositTotal, that yields exactly that. The balance can then subtract it unconditionally, since subtracting zero changes nothing, and the footnote can simply test whether it is negative. I considered sharing only the account comparison as a boolean, but each place would still have to pair it with the deposit call, and that pairing is the part that must not drift.

Take a ledger sum of 1000 and a deposit total of -200. With different account ids, the present code computes 1000 - (-200) = 1200 and creates the footnote; the new code subtracts the same -200, reaches 1200, and sees a negative amount, so it creates the footnote too. With equal ids, the present code skips the subtraction and the footnote condition fails. The new property returns 0, so the balance stays at 1000, and 0 < 0 is false, so the condition fails as before.

A real deposit total of zero and a shared account now look the same to both places, which is harmless because neither needs to tell them apart. A positive total on a separate account, say 50, still lowers 1000 to 950 and still fails the footnote test. The deposit total is still not requested when the accounts match, so the order and number of calls into HistoryHelper stay as they are. The discarding of extra decimals still happens after the adjustment, which matters for the equality test in AccountsBalanced that the comment there mentions. The remark about two different GL accounts belongs with the rule, so it moves into the property.

The property stays private because the customer and vendor models have no need of it: both call base.CreateGridLines() and supply their own CreateDepositFootnote, and neither signature changes. A test should pin down four cases through a derived model with a controllable history helper: separate accounts with a negative, zero and positive total, and a shared account with a negative total. Each should check the balance and the footnote condition together, since their agreement is the point.

@@ -151,16 +151,30 @@
                 }
 
                 // If we have prepayments (depsits) activated we need to adjust our AR for the associated accounting (prepayments).
-                // We also should only do this if AP/AR are two different GL Accounts.
-                if (APARAcctNum.AcctNumAsID != PrePayAcctNum.AcctNumAsID)
-                {
-                    balAmt -= HistoryHelper.CalculatedTotalDeposits();
-                }
+                balAmt -= SeparateDepositTotal;
 
                 // Rounded to home-currency decimals so the equality test in AccountsBalanced is
                 // not thrown off by fractions below a cent.
                 balAmt = MiscDll.DiscardDecs(balAmt, Currencies.Instance.GetHomeCurrencyDec());
                 return new Money(balAmt);
+            }
+        }
+
+        /// <summary>
+        /// Total of the deposits kept outside the linked AP/AR account. Zero when prepayments
+        /// share that account. Both the balance as at and the deposit footnote depend on this.
+        /// </summary>
+        private double SeparateDepositTotal
+        {
+            get
+            {
+                // Deposits only matter if AP/AR and prepayments are two different GL Accounts.
+                if (APARAcctNum.AcctNumAsID == PrePayAcctNum.AcctNumAsID)
+                {
+                    return 0;
+                }
+
+                return HistoryHelper.CalculatedTotalDeposits();
             }
         }
 
@@ -390,8 +404,7 @@
             {
                 // The footnote appears only for a separate prepayment account combined with a
                 // negative deposit total.
-                if (APARAcctNum.AcctNumAsID != PrePayAcctNum.AcctNumAsID &&
-                    HistoryHelper.CalculatedTotalDeposits() < 0)
+                if (SeparateDepositTotal < 0)
                 {
                     m_depositFootNote = CreateDepositFootnote();                    
                 }
